In a WPF DataGrid that uses our custom sort handler, only one column can order the rows. Shift-clicking a second header discards the first column's order, yet the first header keeps its arrow, so the grid shows a sort it does not apply.

Holding Shift while clicking should keep the existing sort columns and use the clicked one to break ties, or reverse it in place if it is already part of the sort. A plain click should sort by that column alone and clear the other arrows, so returning to a column later starts ascending again.

The DataGrid branch of `SortData` builds exactly one `DataGridColumnSorter` for the clicked column, gives it a direction and an inner comparer, and assigns it to `view.CustomSort`. Whatever comparer was there before is simply overwritten. The modifier keys are never consulted, so a Shift-click and a plain click do the same thing. Because the handler also sets `e.Handled`, the DataGrid's own sort, which does understand Shift, never runs.

The stale arrows have the same origin. The branch writes `SortDirection` on `newSortColumn` only. As I understand WPF, clearing the direction of the other columns belongs to the default sort that this handler suppresses, so nobody does it here. It also affects the toggle, since the next direction is computed from the column's current `SortDirection`. If I click City, then Name, then City again, City still holds Ascending from the first click and flips to Descending, although the rows were ordered by Name in between.

Take three rows: Oslo/Ann, Bergen/Carl and Oslo/Bob. A click on City followed by a Shift-click on Name currently gives Ann, Bob, Carl with ascending arrows on both headers, because only the Name sorter is in force. With the new lines the order is Bergen/Carl, Oslo/Ann, Oslo/Bob: City decides first, and Name separates only the two Oslo rows. A further Shift-click on City turns it descending without moving it from first place, which gives Oslo/Ann, Oslo/Bob, Bergen/Carl.

The smallest extension is to let the sorter pass ties on. `Compare` already ends with one result and one sign flip, so I give each sorter a `NextSorter` and consult it when the result is 0, before that flip. The next sorter applies its own direction, so returning its answer directly is right; negating it again would make a descending first column reverse the second one. When one item is null and the other is not, the result is -1 or 1, never 0, so those cases do not reach the next sorter. Identical references give 0 all the way down the chain.

I considered filling the view's `SortDescriptions` instead, since they support several columns natively. That would lose the comparer attached to each column, which `GetComparer` supplies and which is the point of handling the event at all. Deriving the sort columns from every header that has a direction would not work either: the collection tells me which columns are sorted but not in which order they were clicked. The comparer already assigned to the view is the natural place for that order, so each sorter now remembers its `Column`, and `GetSortColumns` walks the chain.

I do not reuse the old sorters themselves. Each one caches the values it has resolved per row item, and the existing comment promises an empty cache on every sort click. Keeping an earlier sorter alive in a longer chain would compare values read before a row was changed. So `CreateColumnSorter` builds a fresh sorter for every column in the list, working backwards so that each new one can point at the one after it. The direction is read from the column, which means the header and the comparer cannot disagree.

The walk needs two filters. The default view belongs to the items source and not to one grid, so two grids bound to the same list would share the `CustomSort`, and its columns might belong to the other grid. Requiring `grid.Columns.Contains` drops those, along with columns that have since been removed. Requiring a non-null `SortDirection` drops a column whose arrow has been cleared by other code, because the user no longer sees it as sorted. If the view has some other comparer or none, the cast yields null and a Shift-click behaves like a first click.

The clicked column gets its new direction before the list is built, and every column outside the list is then set to null. On a plain click the list holds just the clicked column, so all other arrows disappear. Clicking the same header repeatedly still alternates between Ascending and Descending as before. The one change a user may notice without touching Shift is that coming back to a column after sorting by another starts at Ascending, which matches what the headers now show.

The Shift check uses `Keyboard.Modifiers`, which needs the `System.Windows.Input` import. The flag is masked, so Ctrl+Shift still counts as Shift. The two DevExpress branches only compare values for a column the grid hands them, so they need nothing here.

A test should drive the handler with a DataGrid over a small list and pin down the City and Name orders above, the in-place reversal, and the cleared arrows after a plain click. It should also cover a descending first column with an ascending second one, since that is where a misplaced sign flip would show. Simulating Shift may be awkward in a unit test, so that part may need a UI-level check.

@@ -19,6 +19,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
     using ActiproSoftware.Windows.Media;
@@ -722,17 +723,20 @@
 
                     if (view != null && newSortColumn != null)
                     {
-                        DataGridColumnSorter sorter = new DataGridColumnSorter(newSortColumn);
                         // Direction toggles from the column's current one: Ascending becomes
                         // Descending, and Descending or none becomes Ascending, so the first click
-                        // sorts ascending. The column's SortDirection is updated too, so its
-                        // header shows the new direction and the next click toggles again.
-                        sorter.SortDirection = (newSortColumn.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                        newSortColumn.SortDirection = sorter.SortDirection;
-                        sorter.InnerComparer = GetComparer(newSortColumn);
+                        // sorts ascending. It is kept on the column, so its header shows the new
+                        // direction and the next click toggles again.
+                        newSortColumn.SortDirection = (newSortColumn.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                        var sortColumns = GetSortColumns(grid, view.CustomSort, newSortColumn);
+                        // Columns that no longer take part in the sort lose their header arrow.
+                        foreach (var eachColumn in grid.Columns.Where(c => !sortColumns.Contains(c)))
+                        {
+                            eachColumn.SortDirection = null;
+                        }
                         // Assigning CustomSort makes the view re-sort, and Handled stops the
                         // DataGrid's own sort.
-                        view.CustomSort = sorter;
+                        view.CustomSort = CreateColumnSorter(sortColumns);
                         e.Handled = true;
                     }
                 }
@@ -740,9 +744,48 @@
         }
 
         /// <summary>
+        /// Lists the columns to sort by, most significant first. With Shift held, the columns of
+        /// the current sort are kept in their order; otherwise only the clicked column is used.
+        /// </summary>
+        private static List<DataGridColumn> GetSortColumns(DataGrid grid, IComparer currentSort, DataGridColumn clickedColumn)
+        {
+            var sortColumns = new List<DataGridColumn>();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                for (var sorter = currentSort as DataGridColumnSorter; sorter != null; sorter = sorter.NextSorter)
+                {
+                    // Grids with the same source share one view, so the column may not be ours.
+                    if (sorter.Column.SortDirection != null && grid.Columns.Contains(sorter.Column))
+                    {
+                        sortColumns.Add(sorter.Column);
+                    }
+                }
+            }
+
+            if (!sortColumns.Contains(clickedColumn))
+            {
+                sortColumns.Add(clickedColumn);
+            }
+            return sortColumns;
+        }
+
+        private static DataGridColumnSorter CreateColumnSorter(List<DataGridColumn> sortColumns)
+        {
+            // Built from the last column back, so each sorter can point to the one after it.
+            DataGridColumnSorter sorter = null;
+            foreach (var eachColumn in Enumerable.Reverse(sortColumns))
+            {
+                sorter = new DataGridColumnSorter(eachColumn) { NextSorter = sorter };
+                sorter.SortDirection = eachColumn.SortDirection ?? ListSortDirection.Ascending;
+                sorter.InnerComparer = GetComparer(eachColumn);
+            }
+            return sorter;
+        }
+
+        /// <summary>
         /// Compares two row items by the value at the column's SortMemberPath, applying the inner
-        /// comparer and then the direction. A new sorter, with an empty cache, is created on every
-        /// sort click.
+        /// comparer and then the direction. Ties go to the next sorter, if any. New sorters, with
+        /// empty caches, are created for all sorted columns on every sort click.
         /// </summary>
         private class DataGridColumnSorter : IComparer
         {
@@ -767,13 +810,18 @@
                 {
                     throw new ArgumentNullException("column");
                 }
+                this.Column = column;
                 // A null SortMemberPath gives no path steps, so items are compared as themselves.
                 this._propertyList = column.SortMemberPath != null ? column.SortMemberPath.Split('.') : new string[] { };
             }
 
             #endregion Constructors
 
-            #region Properties (2)
+            #region Properties (4)
+
+            public DataGridColumn Column { get; private set; }
+
+            public DataGridColumnSorter NextSorter { get; set; }
 
             public ListSortDirection SortDirection
             {
@@ -822,6 +870,11 @@
                     var itemy = this.GetValue(y);
 
                     result = _comparer.Compare(itemx, itemy);
+                }
+                // The next sorter applies its own direction, so its result is returned as is.
+                if (result == 0 && this.NextSorter != null)
+                {
+                    return this.NextSorter.Compare(x, y);
                 }
                 return this._sortDirection == ListSortDirection.Ascending ? result : -result;
             }
